When a window is brought back onto the virtual screen, its size is left as it is, so a window larger than the screen can never be fully seen. Callers should be able to ask for oversized windows to be reduced to fit. Existing calls must behave as before.

MakeWindowInBounds judges a window by how much of it shows. The horizontal test takes right minus virtualScreenLeft and only asks whether fewer than minimumVisibleSpace units remain past the left edge. That says nothing about a window that is simply too big, for instance one sized on a larger monitor arrangement. Wherever it is placed, part of it stays unreachable, and the user has to resize it by hand.

I want this to be opt-in through a trailing optional bool, off by default. MainDockingManager calls the method with a window and 30, and that call should still compile and keep the size it has today. Shrinking always would surprise callers who deliberately use large windows. Code built separately against the old signature needs a rebuild, since an optional parameter still changes it.

The reduction has to come before the position tests, and right must be recomputed with it. Take a screen from 0 to 1920, Left -3700 and Width 3840. Today right is 140, which is not below 30, so the left test does not fire and Width stays 3840. With the option, Width becomes 1920 and right becomes -1780, so the left test does fire. With the old right, the smaller window would pass the test while being wholly off screen. For height I leave captionHeight free, because requiredMinimumVisibleBottomHeight already reserves it: on a screen 1080 high, a Height of 1400 stays 1400 today and becomes 1032 with the option. The local height is updated too, since the vertical placement further down probably relies on it.

An automatic size is NaN in WPF, and NaN fails a greater-than comparison, so such a dimension is left alone. A MinWidth or MinHeight above the limit still wins when WPF lays the window out; I accept that. Tests should pin both examples with the option on and off, a window exactly at the limits, and a NaN size.

@@ -9,7 +9,9 @@
 {
     public class WindowsUIHelper
     {
-        public static void MakeWindowInBounds(Window window, double minimumVisibleSpace = 30)
+        // With shrinkToFit, a window larger than the virtual screen is also reduced to fit it.
+        // Otherwise only the position changes.
+        public static void MakeWindowInBounds(Window window, double minimumVisibleSpace = 30, bool shrinkToFit = false)
         {
             var left = window.Left;
             var top = window.Top;
@@ -31,6 +33,24 @@
             var requiredMinimumVisibleWidth = minimumVisibleSpace;
             var requiredMinimumVisibleHeight = minimumVisibleSpace;
             var requiredMinimumVisibleBottomHeight = minimumVisibleSpace + captionHeight;
+
+            // Limit the size first, so that the position checks below use the final size.
+            // An automatic size is NaN, which fails both comparisons and is left alone.
+            if (shrinkToFit)
+            {
+                if (width > virtualScreenWidth)
+                {
+                    width = virtualScreenWidth;
+                    window.Width = width;
+                    right = left + width;
+                }
+
+                if (height > virtualScreenHeight - captionHeight)
+                {
+                    height = virtualScreenHeight - captionHeight;
+                    window.Height = height;
+                }
+            }
 
             // Re-align position if window out of x-axis screen
             if (right - virtualScreenLeft < requiredMinimumVisibleWidth)
